Playing your own recording into Alice's microphone only works when the file is 16-bit integer PCM. Files in other common layouts (8-bit, 24-bit, 32-bit integer, 32-bit or 64-bit float, or the extensible header that many editors write) are read as if they were 16-bit. Bob then hears noise, and often the wrong length, with no error at all. The example should play these files correctly. A file whose sample format it truly cannot handle should fail with a clear message instead of quietly producing garbage.

The WAV reader in the example walks the RIFF chunks after the 12-byte header. From the fmt chunk it takes only two fields: the channel count at byte 10 and the sample rate at byte 12. In the data chunk it assumes every sample is a little-endian 16-bit integer. The frame count is the byte count divided by 2 and then by the channel count. Sample i is read with BitConverter.ToInt16 at at + 8 + i * 2 * channels and scaled by 1/32768. The doc comment admits this ("Reads a 16-bit PCM WAV file's first channel"), but nothing enforces it. The format code at byte 8 and the bits per sample at byte 22 are never looked at.

That is the whole cause. Any file that is not 16-bit integer PCM gets decoded with the wrong width and the wrong interpretation, and no error is raised. The rate is still honoured, because the sound function maps time to an index with the file's own rate. So the only things that go wrong are the frame count and each sample's value, and both follow from the width.

Take a 32-bit float mono file whose first sample is 0.5f. Its bytes are 00 00 00 3F. Today the reader returns 0 for the first "sample" (bytes 00 00). The second is 0x3F00 = 16128, about 0.492. The frame count also comes out twice the real one, so the talk lasts twice as long at the given rate and sounds like harsh noise.

An 8-bit file fails too. Its silence is the byte 0x80, so a pair of silent bytes reads as the int16 0x8080 = -32640, about -0.996, which is nearly full-scale negative. A 24-bit file with bytes 00 00 40 for +0.5 comes out as a 16-bit read straddling sample boundaries. The width is wrong, so every later sample is misaligned as well.

The fix is to keep two more fields from the fmt chunk, the format code and the bits per sample, and to let them drive both the frame size and the per-sample decode. Defaults of format 1 and 16 bits sit beside the existing defaults of 16000 Hz and one channel. A file with no fmt chunk before its data therefore behaves exactly as it does now. So does every 16-bit integer file: the frame size becomes bits / 8 * channels = 2 * channels, the same divisor as before, and the 16-bit branch of the decoder is the same ToInt16 / 32768f expression.

The extensible layout needs one extra step. Many tools write format code 0xFFFE even for plain 16-bit or float data, and the real code sits in the first two bytes of the sub-format GUID, 24 bytes into the chunk's data, so at + 32. I read it only when the chunk's declared size is at least 40, because a shorter chunk cannot hold the GUID. Otherwise the code stays 0xFFFE and the file is rejected with a message rather than misread.

For the decode itself, a small helper taking the buffer, the offset, the format and the bits keeps the data-chunk loop about as short as it is. The loop only computes the offset at + 8 + i * frame, where frame is the bytes per frame. The helper handles each case. Format 3 reads ToSingle for 32 bits and ToDouble narrowed to float for 64. Format 1 handles 8 bits as unsigned around 128, scaled by 1/128. For 24 bits it assembles three little-endian bytes, casting the top byte to sbyte so the shift sign-extends, and scales by 1/8388608. For 32 bits it uses ToInt32 scaled by 1/2147483648, and 16 bits stays as it is. With the new code, the 24-bit bytes 00 00 40 give 0x400000 / 8388608 = 0.5. The float file's first sample gives 0.5 exactly, and its frame count is bytes / 4, the true length.

I considered converting everything to 16-bit through some general path, or dispatching on the fmt chunk's block-align field instead of bits. Converting to 16-bit loses precision for no reason, since the reader's output is float anyway. Block align is redundant with bits and channels for every format handled here, and it is one more field to trust. Bits per sample is also what decides the decode branch, so using it for the frame size keeps the two in step.

Unsupported combinations need a decision. Examples are 12-bit integer, 16-bit float, A-law or mu-law, or an extensible header whose sub-format is none of these. Decoding them with a guess reproduces the very problem being fixed. So a check runs when the data chunk is reached, before any count is computed: if the format and bits are not one of the six supported pairs, the reader throws InvalidDataException naming the path, the bit depth and the format code. That is the exception type the reader already throws for a missing data chunk, so Main's behaviour on bad input is unchanged in kind. The check also guarantees bits / 8 is nonzero before it becomes part of a divisor.

Some edges remain. Float files may hold samples beyond ±1. I pass them through unclipped, as the synthetic tone would be, and the microphone path downstream already has to cope with whatever a sound function returns. A truncated data chunk is still cut to the bytes present, now divided by the full frame size. For 64000 bytes of 24-bit mono that gives 64000 / 3 = 21333 frames, with the last partial frame dropped, so no read runs past the buffer. The first channel is still the one taken in every case; mixing channels down is a separate question. The fmt chunk parse assumes the standard 16-byte minimum, and byte 22 lies inside that, so nothing new is read that a valid fmt chunk lacks.

The comments need updating along with the code. The summary now states which formats are accepted. The defaults comment mentions the 16-bit integer default. The fmt comment lists the format code and bits offsets. The frame-count comment gives both the old stereo example, 64000 bytes of 16-bit stereo giving 16000 frames, which still holds, and a 24-bit case.

A test should write small WAV buffers of each supported kind with a known sample (+0.5, -0.5 and silence) and check that the reader returns those values and the right frame count at the file's rate. It should cover one stereo file, to pin that the stride skips the second channel, and one extensible 24-bit file. It should check that a 16-bit file yields exactly what it yields today, and that an 8-bit stream of 0x80 bytes yields zeros. A 12-bit or mu-law header should raise InvalidDataException before any samples are returned.

@@ -77,14 +77,18 @@
         }
 
         /// <summary>
-        /// Reads a 16-bit PCM WAV file's first channel as floats.
+        /// Reads a WAV file's first channel as floats. Integer PCM of 8, 16, 24 or 32 bits and IEEE
+        /// float of 32 or 64 bits are accepted, also behind the extensible fmt layout.
         /// </summary>
         private static float[] ReadWav(string path, out int rate)
         {
             byte[] data = File.ReadAllBytes(path);
-            // Defaults used if no fmt chunk comes before the data chunk: 16000 Hz and one channel.
+            // Defaults used if no fmt chunk comes before the data chunk: 16000 Hz, one channel and
+            // 16-bit integer PCM (format 1).
             rate = 16000;
             int channels = 1;
+            int format = 1;
+            int bits = 16;
             // Chunks start after the 12-byte RIFF header; each has a 4-byte id and a 4-byte size,
             // so the next one starts 8 plus size bytes on, and the loop stops once fewer than 8
             // bytes remain.
@@ -93,25 +97,71 @@
                 string chunk = System.Text.Encoding.ASCII.GetString(data, at, 4);
                 if (chunk == "fmt ")
                 {
-                    // Inside the fmt chunk, counting its 8-byte header, the channel count sits at
-                    // byte 10 and the sample rate at byte 12.
+                    // Inside the fmt chunk, counting its 8-byte header, the format code sits at
+                    // byte 8, the channel count at byte 10, the sample rate at byte 12 and the bits
+                    // per sample at byte 22.
+                    format = BitConverter.ToUInt16(data, at + 8);
                     channels = BitConverter.ToInt16(data, at + 10);
                     rate = BitConverter.ToInt32(data, at + 12);
+                    bits = BitConverter.ToInt16(data, at + 22);
+                    // The extensible layout (format 0xFFFE) keeps the real format code in the first
+                    // two bytes of its sub-format GUID, 24 bytes into the chunk's data, when the
+                    // chunk is long enough to hold it.
+                    if (format == 0xFFFE && BitConverter.ToInt32(data, at + 4) >= 40)
+                        format = BitConverter.ToUInt16(data, at + 32);
                 }
                 else if (chunk == "data")
                 {
+                    // Formats that cannot be decoded are refused rather than read as noise.
+                    if (!SupportedFormat(format, bits))
+                        throw new InvalidDataException(path + " holds " + bits + "-bit samples in format " +
+                                                       format + ", which cannot be read");
                     // Frame count: the declared size, cut to the bytes actually present, divided
-                    // by 2 bytes per sample and by the channel count; 64000 bytes of stereo gives
-                    // 16000 frames.
-                    int count = Math.Min(BitConverter.ToInt32(data, at + 4), data.Length - at - 8) / 2 / channels;
+                    // by the bytes per frame (bits / 8 per sample times the channel count); 64000
+                    // bytes of 16-bit stereo gives 16000 frames, and of 24-bit mono 21333.
+                    int frame = bits / 8 * channels;
+                    int count = Math.Min(BitConverter.ToInt32(data, at + 4), data.Length - at - 8) / frame;
                     float[] samples = new float[count];
                     for (int i = 0; i < count; i++)
-                        samples[i] = BitConverter.ToInt16(data, at + 8 + i * 2 * channels) / 32768f;
+                        samples[i] = ReadSample(data, at + 8 + i * frame, format, bits);
                     return samples;
                 }
             }
             // Reached when no data chunk is found.
             throw new InvalidDataException(path + " holds no PCM data");
+        }
+
+        /// <summary>
+        /// Tells whether a fmt chunk's format code and bits per sample can be decoded: integer PCM
+        /// (format 1) of 8, 16, 24 or 32 bits, or IEEE float (format 3) of 32 or 64 bits.
+        /// </summary>
+        private static bool SupportedFormat(int format, int bits)
+        {
+            return format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32) ||
+                   format == 3 && (bits == 32 || bits == 64);
+        }
+
+        /// <summary>
+        /// Decodes the little-endian sample at the given offset to a float, with integer formats
+        /// scaled so full scale is about 1.
+        /// </summary>
+        private static float ReadSample(byte[] data, int at, int format, int bits)
+        {
+            if (format == 3)
+                return bits == 64 ? (float)BitConverter.ToDouble(data, at) : BitConverter.ToSingle(data, at);
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit PCM is unsigned, with silence at 128.
+                    return (data[at] - 128) / 128f;
+                case 24:
+                    // Three bytes, lowest first; the top byte carries the sign.
+                    return (data[at] | data[at + 1] << 8 | (sbyte)data[at + 2] << 16) / 8388608f;
+                case 32:
+                    return BitConverter.ToInt32(data, at) / 2147483648f;
+                default:
+                    return BitConverter.ToInt16(data, at) / 32768f;
+            }
         }
 
         /// <summary>
